When the server refuses a request for a pen's care view, the care link says nothing. The reason is worked out and then dropped, so whoever holds the link cannot tell a refused view from one still on its way.

The link should let its holder see whether a view request is still unanswered, read why the last one was refused, and be told each time one is refused. The reason should stay readable until the server sends a view again, by whatever request. A refusal must leave the last view alone, and beginning and finishing care must report as they do today.

The reply handler in `Refresh` clears `_asking`, asks `Code` for a reason, and acts only when that reason is null. When it is not null, the string is compared and thrown away. Nothing is stored, nothing is called, and `View` keeps whatever it held before. The reason is already in hand at that point, so the gap lies purely in what the link does with it.

This matters most at the start. The header comment says that building the link asks for the care view, so the first thing a fresh link does can be refused. The holder then has a `View` that was never filled and no way to learn why. Waiting for a slow reply and having been turned away look exactly the same, because `_asking` is private and the refusal leaves no trace. A panel can only go on showing whatever it shows for "not there yet".

I want three small things on the link: whether a view request is unanswered, the standing reason for a refusal, and a signal when a refusal arrives. `Asking` simply exposes the flag that `Refresh` already maintains. `Refusal` holds the reason, or null. `Refused` is an event raised with the reason. Acceptance already has its announcement in `Husbandry.Saw`, so each answered view request now ends in one of two observable ways.

I consider giving `Refresh` a completion callback, as `Finish` has with `done`. It fits badly here. `Refresh` returns at once when `_asking` is set, so a second caller's callback would have to be queued or lost, and the request sent while the link is being built has no caller to supply one. State on the link plus an event covers both cases without queueing anything. It also leaves the signature alone.

The event alone is not enough either. The first request goes out before anyone can subscribe, and if its answer were handled immediately the event would be missed. A stored `Refusal` closes that hole: a holder subscribes, then reads the property. I say so in the comment on the event. I also raise the event for every refusal, not only when the reason changes, because a panel that shows a retry in progress has to hear that the retry failed even if the reason is the same as before.

Clearing the reason needs some care. The view does not come only from `Refresh`; accepted replies to `Begin` and `Finish` carry one too, and each currently assigns `View` and calls `Husbandry.Saw` on its own. If only `Refresh` cleared `Refusal`, a link could hold a brand new view from a begun action alongside an old reason saying the view was refused. So all three accepted paths go through one private method, `Take`, which reads the view, clears the reason and then calls `Husbandry.Saw`. The clearing comes before the call so that anything reacting to it finds the link consistent.

A refused `Begin` or `Finish` should not touch `Refusal`. Those refusals concern the action, and in `Finish` the reason already goes to `done`. Mixing them into the view's reason would make a panel claim the pen cannot be looked at when only one action was turned down. In `Finish` the call `done?.Invoke(bad)` still runs in either case, after the view has been taken, and in `Begin` the ticket and elapsed time are still read ahead of the view, so the payload is consumed in the same order.

Take a view reply for which `Code` returns "too_far". Under the present lines `_asking` becomes false, the condition fails, and the handler ends; the holder sees no change at all. Under the new ones `_asking` becomes false, `Refusal` becomes "too_far", and `Refused` fires with "too_far", while `View` is untouched. If the player then steps closer and a second `Refresh` is accepted, `Asking` is true until the reply arrives, and afterwards `View` is the new view, `Refusal` is null and `Husbandry.Saw` has been called once with that view.

Because `_asking` is cleared before the reason is handled, a handler of `Refused` may call `Refresh` itself and the request really goes out. That is useful, but a handler that always does so would keep asking for as long as the server keeps refusing, so pacing is left to the subscriber. I do not clear `Refusal` when a new request is sent: until the answer comes, the old reason is still the last thing known, and `Asking` already tells that a retry is under way.

Nothing sent to the server changes, and the constructor keeps its single parameter, so the `return new NetCareLink(target);` in Husbandry compiles and behaves as before. That method probably returns the link as an `ICareLink`. If so, a panel holding only the interface needs a cast, or the interface needs these members later; I leave it alone here because any other implementation would have to follow.

A test should pin down that a refused view request sets the reason, raises the event once and leaves `View` as it was; that a second refusal with the same reason raises it again; and that an accepted reply to each of the three requests clears the reason before `Husbandry.Saw` is reached. It should also check that a refused `Finish` leaves `Refusal` unchanged while `done` still receives its reason, and that `Asking` is already false when `Refused` is raised.

@@ -2,7 +2,9 @@
  * Carries one care target's requests to the server. Building the link asks for the target's care
  * view. Begin starts an action with an item and yields a ticket and the time already elapsed, and
  * Finish sends that ticket back with the time worked. Every reply that is not refused replaces
- * View and passes it to Husbandry.Saw.
+ * View and passes it to Husbandry.Saw. A refused view request leaves View as it was: its reason
+ * is kept in Refusal, until any reply brings a view again, and is announced through Refused.
+ * A refused Begin or Finish tells only its own callback.
  */
 using System;
 using Net;
@@ -22,7 +24,23 @@
         /// </summary>
         bool _asking;
 
+        /// <summary>True while a view request is unanswered, so that waiting for a view can be
+        /// told from having been refused one.</summary>
+        public bool Asking => _asking;
+
+        /// <summary>The last view the server sent. A refusal does not change it.</summary>
         public CareView View { get; private set; }
+
+        /// <summary>Why the last view request was refused, or null when none was or when a view
+        /// has arrived since. It stands while a new request is in flight.</summary>
+        public string Refusal { get; private set; }
+
+        /// <summary>
+        /// Raised with the reason each time a view request is refused, even if the reason is the
+        /// same as before. The first request goes out while the link is being built, so read
+        /// Refusal once after subscribing.
+        /// </summary>
+        public event Action<string> Refused;
 
         public NetCareLink(CareTarget target)
         {
@@ -45,6 +63,25 @@
             }
         }
 
+        /// <summary>Takes the view out of an accepted reply, whichever request it
+        /// answers.</summary>
+        void Take(ref BitReader payload)
+        {
+            var view = HusbandryWire.ReadView(ref payload);
+            View = view;
+            // A view in hand outdates any earlier refusal. It is cleared before Saw, so that
+            // whatever reacts to the view does not find the old reason beside it.
+            Refusal = null;
+            Husbandry.Saw(view);
+        }
+
+        /// <summary>Keeps and announces the reason a view request was refused.</summary>
+        void Refuse(string reason)
+        {
+            Refusal = reason;
+            Refused?.Invoke(reason);
+        }
+
         public void Refresh()
         {
             if (_asking) return;
@@ -54,7 +91,10 @@
             Requests.Send(176, w, null, (Deny r, ref BitReader p) =>
             {
                 _asking = false;
-                if (Code(r, ref p) == null) Husbandry.Saw(View = HusbandryWire.ReadView(ref p));
+                // _asking is already clear here, so a Refused handler may call Refresh again.
+                string bad = Code(r, ref p);
+                if (bad == null) Take(ref p);
+                else Refuse(bad);
             });
         }
 
@@ -71,7 +111,7 @@
                 uint ticket = p.VarU();
                 // Elapsed time arrives in tenths of a second, so 25 becomes 2.5.
                 float elapsed = p.VarU() / 10f;
-                Husbandry.Saw(View = HusbandryWire.ReadView(ref p));
+                Take(ref p);
                 done?.Invoke(ticket, elapsed, null);
             });
         }
@@ -86,7 +126,8 @@
             Requests.Send(178, w, null, (Deny r, ref BitReader p) =>
             {
                 string bad = Code(r, ref p);
-                if (bad == null) Husbandry.Saw(View = HusbandryWire.ReadView(ref p));
+                // A refusal here concerns the work, not the view, so Refusal is left alone.
+                if (bad == null) Take(ref p);
                 // done is called whether the request was refused or not; it gets null on success
                 // and the reason otherwise.
                 done?.Invoke(bad);
